The SKU location property search can be run only once with a given SearchParameters object. The first run leaves alias-qualified field names in it, or its own always-true condition if there were none, and the next run rejects both, so a caller cannot simply move on to the next page. A caller also cannot say which of A, B or C is meant when a name exists on more than one entity type. Please accept fields already written as alias and column, and let a used search run again. Bare names must resolve as now, and other unknown fields must still be refused.

The search takes each condition's Field, looks it up among the property names of inv_lot_loc_lpn_case, then lot_attribute, then sku, and writes the result back to the same item with the alias in front. Only bare names are understood on the way in. The method therefore produces a form, alias plus column, that it does not accept itself, and the comment in the first branch says as much: the same SearchParameters cannot be passed twice, because A.X matches no property and throws.

That limitation hurts because this is a paged search. The offset comes from PageInfo.CurrentPage and PageInfo.PageSize on the very object whose conditions get rewritten, so the natural way to get the next page is to raise CurrentPage and call again. Take a search with one condition whose Field is X, X being a property of inv_lot_loc_lpn_case, and a page size of 20. The first call turns X into A.X and uses offset 0. With CurrentPage set to 2, the present lines look up A.X, find it in none of the lists and throw. With the new lines A.X is recognised, left alone, and the query runs with offset 20.

The second need is choice. A bare name found on more than one of the three types always gets the first alias, A before B before C, and today there is no way to ask for the later one. Once a qualified name is valid input, B.X simply means the lot_attribute column. I want that order to stay exactly as it is for bare names, since a caller may well depend on it, so the new check sits in front of the existing chain and does not alter it.

A search without conditions has the same trouble in another form. The method adds an always-true item with "1" on both sides to the caller's own Items. On the next call the list is no longer empty, so the loop meets that item, and "1" can never be a C# property name, so it is refused too. Recognising only A, B and C would leave this case broken. I therefore give that field value a constant, use it where the item is built, and let the loop pass over it. The first constructor argument is almost certainly what comes back as Field, given how the item reads, but that deserves a quick check.

I considered leaving the caller's object untouched, by working on a copy or restoring the fields afterwards. A copy would have to carry over everything GetSqlWhere reads, and I would be guessing at what that is. Restoring means undoing the rewrite on every way out, including when a later field turns out to be unknown. Neither would let a caller choose an alias. Accepting the qualified form covers both needs and leaves the generated condition as it is for every search that works today.

I do not want to accept anything merely because it starts with A, B or C and a dot. The check builds alias plus column from the list belonging to that alias and compares it exactly with the field. A.X passes only if X is a property of the first type; a column that exists only on sku passes as C but not as A, and a lowercase alias does not pass. This matches the case-sensitive Contains used for bare names. Comparing with == also keeps a null Field harmless at this point: it equals nothing and falls through to the existing chain, where a call on the string would have failed differently.

One visible difference remains besides the intended ones: a caller who supplies a condition on the field "1" is now let through, where before it was refused. I accept that, because the method adds the same field itself and cannot tell its own item from an equal one by Field. If real conditions are added to a search that still carries the always-true item, that item should be neutral as long as conditions are joined with AND, which is probably the default.

Nothing changes for code that obtains the service: it is registered as a scoped service behind its interface, and the method keeps its signature. The comments do need attention, since the header describes matching by bare name only and the first branch warns against reuse, which stops being true.

A test should pin down that two calls with the same object both succeed, once with a bare field and once with no conditions, and that the second call does not put a second alias in front. It should also show that an explicit B is kept for a name shared with the first type, if such a name exists, that the bare form still gives A, and that A with a column of another type is still refused.

@@ -1,8 +1,9 @@
  /*
   * Runs a paged search over SKU location properties. Each dynamic-search condition field is
   * matched by name against the properties of three entity types and qualified with the alias A, B
-  * or C. The generated WHERE clause, row offset and page size are then formatted into a SQL
-  * template and run through the repository.
+  * or C; a field that already carries its alias is taken as it is. The generated WHERE clause,
+  * row offset and page size are then formatted into a SQL template and run through the
+  * repository.
   */
  using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// <summary>
         /// 动态查询
         /// </summary>
+        /// <param name="search">
+        /// Conditions and paging. A condition field is either a bare column name or a column name
+        /// with its alias in front, e.g. B.X. Bare names are qualified in place, and the same
+        /// object can be passed again, for example to read the next page.
+        /// </param>
         public List<DTO.Customization.Sony.SonySkuLocPropertyDataQuery> SearchSkuLocPropertyDatas(SearchParameters search)
         {
             if (search == null)
@@ -37,18 +43,29 @@
             }
 
 
-            // Matching is tried in this order, so a name on more than one type takes the first
-            // alias, A before B before C.
+            // Matching is tried in this order, so a bare name on more than one type takes the first
+            // alias, A before B before C. A caller that means a later one writes the alias itself,
+            // e.g. B.X.
             var lotlocColumns = typeof(Models.inv_lot_loc_lpn_case).GetProperties().Select(s => s.Name).ToList();
             var lotattColumns = typeof(Models.lot_attribute).GetProperties().Select(s => s.Name).ToList();
             var skuColumns = typeof(Models.sku).GetProperties().Select(s => s.Name).ToList();
 
             foreach (var item in search.QueryModel.Items)
             {
+                // Already usable in the WHERE clause: qualified by the caller, or left behind by an
+                // earlier call with the same SearchParameters.
+                if (item.Field == SkuLocAlwaysTrueField
+                    || IsSkuLocQualifiedField(item.Field, "A", lotlocColumns)
+                    || IsSkuLocQualifiedField(item.Field, "B", lotattColumns)
+                    || IsSkuLocQualifiedField(item.Field, "C", skuColumns))
+                {
+                    continue;
+                }
+
                 if (lotlocColumns.Contains(item.Field))
                 {
-                    // Rewrites the item in place, e.g. X becomes A.X, so the same SearchParameters
-                    // cannot be passed twice: A.X matches no property and throws.
+                    // Rewrites the item in place, e.g. X becomes A.X. When the same
+                    // SearchParameters is passed again, A.X is recognised by the check above.
                     item.Field = $@"{"A"}.{item.Field}";
                 }
                 else
@@ -69,10 +86,11 @@
             }
 
             // With no conditions, an always-true 1 = 1 item is added so GetSqlWhere has a
-            // condition to emit.
+            // condition to emit. It stays in the caller's search, and the loop above lets it
+            // through on the next call.
             if (!search.QueryModel.Items.Any())
             {
-                search.QueryModel.Items.Add(new ConditionItem("1",
+                search.QueryModel.Items.Add(new ConditionItem(SkuLocAlwaysTrueField,
                                Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,"1"));
             }
             // The template slots are where, offset and page size; e.g. page 3 with size 20 gives
@@ -80,5 +98,19 @@
             return _repo.SqlQuery<SonySkuLocPropertyDataQuery>(string.Format(Common.SonySql.SONY_SKU_LOC_SKU_PROPERTY_SEARCH, search.GetSqlWhere(), (search.PageInfo.CurrentPage - 1) * search.PageInfo.PageSize
                 , search.PageInfo.PageSize));
         }
+
+        /// <summary>
+        /// Field of the always-true condition that stands in for an empty search.
+        /// </summary>
+        private const string SkuLocAlwaysTrueField = "1";
+
+        /// <summary>
+        /// True when the field is one of the given columns with the given alias in front of it.
+        /// The comparison is exact, as it is for bare names.
+        /// </summary>
+        private static bool IsSkuLocQualifiedField(string field, string alias, List<string> columns)
+        {
+            return columns.Any(column => $"{alias}.{column}" == field);
+        }
     }
 }
